Adding custom tools to the toolbox page is a one-at-a-time job: the file dialog takes a single exe, so someone with a folder of utilities has to repeat the whole round for each. Let the user select several exe files in one go. Tools already on the list should be skipped, and a file that cannot be added should be logged and must neither stop the others nor leave a config entry behind. One message at the end should sum up the result, with long name lists shortened. Adding a single tool successfully, or picking one already added, should show the same texts as now. Editing still takes one file.

AddTool today handles exactly one file. It asks PickExe for a path, returns if that is null, derives the name from the file name, writes the config entry, builds a Tool, and hands it to the service and to Tools. The dialog is created with only a Filter, so multiple selection is never switched on. That is the whole cause of the tedium: everything after the dialog works on one path because one path is all it can receive.

The obvious place to start is the dialog, and my first choice is whether to change PickExe or put something beside it. EditTool also needs a file, and there a single one is right: an edit replaces one tool with one other tool, so a multiple selection would have no meaning. I therefore leave PickExe alone and give the add path its own PickExes, which sets Multiselect and returns FileNames. A cancelled dialog yields an empty array, so the caller has one simple check on Length.

The second choice is what to do when some of the chosen files are already known. The current code treats a false result from _customToolConfig.Add as the end of the operation: it shows the already-added error and returns. Kept as it is inside a loop, that would either abandon the remaining files or raise one error box per duplicate. Neither suits a batch, so I collect outcomes while looping and report once after the last file.

Three lists hold the outcome: added, duplicates and failed. I keep names and not just counts, because a user who picks eight files and hears that two were skipped wants to know which two. The names are the same extensionless file names that the config uses as its key, so what the message shows matches what appears on the page.

Failures need more thought than duplicates. At present an exception from reading the icon simply leaves AddTool. With one file that is merely unpleasant. With a batch it would stop the loop halfway, with the first few tools added and no message telling the user so. I catch per file, log with Lgr.Error and carry on. This also changes the single-file case: such a failure now ends in an error message instead of an escaping exception, which I consider part of the request.

There is an ordering problem hidden in the same place. The present code calls _customToolConfig.Add first and loads the icon afterwards, so an exception from GetIcon leaves a config entry with no matching tool in the service or in Tools. Once failures are survivable, that becomes worse: the user is told the tool failed, tries again, and is told it is already added. Building the Tool before writing the config avoids this without any rollback.

Calling _customToolConfig.Remove in the catch block would be the alternative. I reject it because the catch would have to know whether the entry is new or belongs to an existing tool, and a wrong guess would delete something the user already has. Building first costs an icon load for every duplicate, which is thrown away, and that is a small price. It also means a duplicate whose icon cannot be read counts as failed and not as already added, which is still an honest answer.

The rule that the config changes before the service and the bound collection still holds. AddCustomTool only prepares an object in memory before calling _customToolConfig.Add; _toolService.AddTool and Tools.Add follow only when that returns true. If _toolService.AddTool itself threw, the config entry would remain, exactly as it would now. I do not try to cover that, since it is probably a plain list operation, though that still has to be checked.

The Tool initializer exists twice, once in AddTool and once in EditTool, with the same five properties filled from the same two values. Since the add path is being taken apart anyway, I move the construction into CreateCustomTool and let both use it. In EditTool the call stays inside the branch guarded by _customToolConfig.Edit, so the order of work there does not move: the config is still changed before the replacement is built.

Take a single pick of D:\x\mytool.exe. Under the present lines the name is mytool, and the user sees 添加成功 when it is new or 该工具已添加。 when the config refuses it. Under the new lines added or duplicates holds that one name, and the same two texts appear through the same two channels. I keep those texts deliberately, because with one file the user knows which tool is meant and a list would only add noise.

Now take a.exe, b.exe and c.exe from one folder, where b is already configured. Today that means three trips through the dialog and three separate messages, the middle one an error. With the new code it is one dialog; a and c reach the config, the service and Tools in the order FileNames gives them, and b is skipped. The message has two lines: 成功添加 2 个工具。 and then 以下工具已添加过：b. Because something was skipped, it goes through ShowError. Three new files would give the success message 成功添加 3 个工具 instead.

A large selection could make the message unwieldy, for example when someone selects a whole folder they have already added. ListNames therefore prints at most MaxListedNames names, which I set to ten, and then states the total. Twelve duplicates show the first ten followed by 等 12 个, while exactly ten show all ten with no suffix. The comparison is strictly greater than the limit, so the suffix never appears when nothing is hidden. Take needs System.Linq, hence the extra using.

Nothing outside this class should need attention. The view model is exposed through a locator property and fetched from the service locator by the message helper, and neither depends on how many files an add accepts. The constructor and the public commands keep their shapes, so existing bindings go on working. The additions are all private, and the config receives the same name and path pairs as before, one call per tool.

Tests should pin down the mixed case first: a new file, a duplicate and one whose icon loading throws, with the throwing one in the middle, so that the last file proves the loop goes on. The throwing file must leave no config entry. Beyond that, the two single-file texts, the boundary between ten and eleven names, and a cancelled dialog producing no message deserve a check. The dialog is opened directly, so those checks are probably manual unless the picking step is separated later.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +34,8 @@
     public class CommonToolsMainPageViewModel : ViewModelBase
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(CommonToolsMainPageViewModel));
+        // The message after an add names at most this many tools per line and then gives the total.
+        private const int MaxListedNames = 10;
         private readonly IToolService _toolService;
         private readonly CustomToolConfig _customToolConfig = new CustomToolConfig();
         private Visibility _tableControlVisibility = Visibility.Visible;
@@ -97,6 +100,13 @@
             }
         }
 
+        // Lets the user select several files at once; a cancelled dialog gives an empty array.
+        private static string[] PickExes()
+        {
+            var dlg = new OpenFileDialog { Filter = "exe|*.exe", Multiselect = true };
+            return dlg.ShowDialog() == true ? dlg.FileNames : new string[0];
+        }
+
         private static string PickExe()
         {
             var dlg = new OpenFileDialog { Filter = "exe|*.exe" };
@@ -107,22 +117,112 @@
 
         private void AddTool()
         {
+            string[] exes = PickExes();
+            if (exes.Length == 0)
+            {
+                return;
+            }
+            var added = new List<string>();
+            var duplicates = new List<string>();
+            var failed = new List<string>();
+            foreach (string exe in exes)
+            {
+                // The tool's name is the file name without extension, for example D:\x\mytool.exe
+                // gives mytool; Edit and Remove find the config entry by this name.
+                string name = Path.GetFileNameWithoutExtension(exe);
+                try
+                {
+                    (AddCustomTool(name, exe) ? added : duplicates).Add(name);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be added does not stop the ones after it.
+                    Lgr.Error(e);
+                    failed.Add(name);
+                }
+            }
+            ReportAdded(added, duplicates, failed);
+        }
+
+        private bool AddCustomTool(string name, string exe)
+        {
+            // Built before the config is changed, so an exe whose icon cannot be loaded leaves no
+            // config entry behind.
+            Tool tool = CreateCustomTool(name, exe);
+            // When Add returns false, the tool is already there, and neither the service nor
+            // Tools is touched.
+            if (!_customToolConfig.Add(name, exe))
+            {
+                return false;
+            }
+            _toolService.AddTool(tool);
+            Tools.Add(tool);
+            return true;
+        }
+
+        private static void ReportAdded(List<string> added, List<string> duplicates, List<string> failed)
+        {
+            if (duplicates.Count == 0 && failed.Count == 0)
+            {
+                new CommonToolMessageService().ShowSuccess(added.Count == 1 ? "添加成功" : "成功添加 " + added.Count + " 个工具");
+                return;
+            }
+            var lines = new List<string>();
+            if (added.Count > 0)
+            {
+                lines.Add("成功添加 " + added.Count + " 个工具。");
+            }
+            if (duplicates.Count > 0)
+            {
+                // With a single file chosen, the user knows which tool is meant.
+                bool single = added.Count + duplicates.Count + failed.Count == 1;
+                lines.Add(single ? "该工具已添加。" : "以下工具已添加过：" + ListNames(duplicates));
+            }
+            if (failed.Count > 0)
+            {
+                lines.Add("以下工具添加失败：" + ListNames(failed));
+            }
+            ServiceLocator.Current.GetInstance<INotifyService>().ShowError(string.Join(Environment.NewLine, lines), "错误", null);
+        }
+
+        private static string ListNames(List<string> names)
+        {
+            string text = string.Join("、", names.Take(MaxListedNames));
+            return names.Count > MaxListedNames ? text + " 等 " + names.Count + " 个" : text;
+        }
+
+        private void EditTool(Tool tool)
+        {
             string exe = PickExe();
             if (exe == null)
             {
                 return;
             }
-            // The tool's name is the file name without extension, for example D:\x\mytool.exe
-            // gives mytool; Edit and Remove find the config entry by this name.
             string name = Path.GetFileNameWithoutExtension(exe);
-            // When Add returns false, the user sees an already-added error, and neither the
-            // service nor Tools is touched.
-            if (!_customToolConfig.Add(name, exe))
-            {
-                ServiceLocator.Current.GetInstance<INotifyService>().ShowError("该工具已添加。", "错误", null);
-                return;
-            }
-            var tool = new Tool
+            // The entry is found by the old name; if Edit returns false, the method ends silently
+            // and nothing changes.
+            if (_customToolConfig.Edit(tool.ToolName, name, exe))
+            {
+                // A new Tool is built so that its icon and text size come from the new exe.
+                Tool edited = CreateCustomTool(name, exe);
+                _toolService.RemoveTool(tool);
+                _toolService.AddTool(edited);
+                // Replacing the item at the old index keeps the tool's place on the page instead
+                // of moving it to the end.
+                Tools[Tools.IndexOf(tool)] = edited;
+            }
+        }
+
+        private void RemoveTool(Tool tool)
+        {
+            _customToolConfig.Remove(tool.ToolName);
+            _toolService.RemoveTool(tool);
+            Tools.Remove(tool);
+        }
+
+        private Tool CreateCustomTool(string name, string exe)
+        {
+            return new Tool
             {
                 ToolExeDir = exe,
                 ToolIcon = new Image { Source = CommonToolsInit.Instance.GetIcon(exe) },
@@ -130,45 +230,6 @@
                 TextSize = _toolService.SetTextSizeByName(name),
                 ToolType = ToolType.Custom
             };
-            _toolService.AddTool(tool);
-            Tools.Add(tool);
-            new CommonToolMessageService().ShowSuccess("添加成功");
-        }
-
-        private void EditTool(Tool tool)
-        {
-            string exe = PickExe();
-            if (exe == null)
-            {
-                return;
-            }
-            string name = Path.GetFileNameWithoutExtension(exe);
-            // The entry is found by the old name; if Edit returns false, the method ends silently
-            // and nothing changes.
-            if (_customToolConfig.Edit(tool.ToolName, name, exe))
-            {
-                // A new Tool is built so that its icon and text size come from the new exe.
-                var edited = new Tool
-                {
-                    ToolExeDir = exe,
-                    ToolIcon = new Image { Source = CommonToolsInit.Instance.GetIcon(exe) },
-                    ToolName = name,
-                    TextSize = _toolService.SetTextSizeByName(name),
-                    ToolType = ToolType.Custom
-                };
-                _toolService.RemoveTool(tool);
-                _toolService.AddTool(edited);
-                // Replacing the item at the old index keeps the tool's place on the page instead
-                // of moving it to the end.
-                Tools[Tools.IndexOf(tool)] = edited;
-            }
-        }
-
-        private void RemoveTool(Tool tool)
-        {
-            _customToolConfig.Remove(tool.ToolName);
-            _toolService.RemoveTool(tool);
-            Tools.Remove(tool);
         }
     }
 }
